When the application is not set up for ValidatableCheckbox, because there is no current application, no ErrorTextStyle resource, or an entry of that name that is not a style, the control dies with a bare null reference, missing key or cast failure. Each case should fail with an InvalidOperationException explaining what is wrong and which control needs it. Correctly configured applications must see no difference.

The default for ErrorStyleProperty is computed in a static field initializer, as a direct cast of Application.Current.Resources["ErrorTextStyle"]. That single expression rests on three assumptions: an application exists, its resources hold the key, and the value is a Style. The comment above it documents the first two, but nothing in the code states them when they are broken. Because the expression runs during type initialization, the developer first meets a TypeInitializationException and has to dig into the inner exception, which is a generic runtime error about a null, a key or a cast.

The inner exception is therefore the place to be helpful. I move the lookup into a small private static method that checks the three assumptions in order and throws InvalidOperationException with a message naming ValidatableCheckbox and, through a constant, the ErrorTextStyle key. The order matters, since the resources cannot be consulted without an application. TryGetValue on the resource dictionary separates a missing entry from one of the wrong type, and the wrong-type message includes the type actually found, which is the quickest clue when two resources share a name.

I considered falling back to a null style when the lookup fails. That would let the control load, but error text would silently lose its intended look, and a broken setup would be harder to notice than it is now. I also considered deferring the lookup until the default is first read, which would avoid the type initializer wrapper. That changes when the resource is read and which style is picked up if resources are replaced later, so it is more than clearer errors call for. The lookup stays eager and happens once, as the comment says.

Take an application whose resources lack the entry. Today the indexer throws a KeyNotFoundException inside the TypeInitializationException; afterwards the inner exception is an InvalidOperationException saying that the application resources contain no 'ErrorTextStyle' entry and that it must be added before the control is first used. If the entry is a Color, the present cast gives an InvalidCastException, while the new message reports that the entry is a Xamarin.Forms.Color where a Style is required. With a proper Style under the key, both versions hand the same object to BindableProperty.Create. An entry holding null also still gives a null default, since the cast accepts null today and I only reject non-null values of another type.

The comment on the property gains a sentence about the failure, and the exception type needs the System namespace. Code that inspects the inner exception for the old types would notice the change, though that is probably rare for a setup mistake. Tests should pin the inner exception's type and message for each of the three failures, plus the default being the registered style. Since a type initializer runs only once per application domain, each case needs its own process or application domain.

@@ -5,6 +5,7 @@
  * the context and three styles, all two-way, so a page can bind them. The context is the shared
  * state that the checked-changed handler writes to.
  */
+using System;
 using Xamarin.Forms;
 
 namespace NordeTor.UI.Validation.Controls
@@ -26,9 +27,10 @@
         /// <summary>
         /// The default style is looked up once, when the type's static fields are initialized, so
         /// Application.Current must exist and its resources must already hold an ErrorTextStyle
-        /// entry before the first ValidatableCheckbox is created.
+        /// entry before the first ValidatableCheckbox is created. Otherwise initialization fails
+        /// with an inner InvalidOperationException that says which requirement is not met.
         /// </summary>
-        public static readonly BindableProperty ErrorStyleProperty = BindableProperty.Create(nameof(ErrorStyle), typeof(Style), typeof(ValidatableCheckbox), (Style)Application.Current.Resources["ErrorTextStyle"], BindingMode.TwoWay);
+        public static readonly BindableProperty ErrorStyleProperty = BindableProperty.Create(nameof(ErrorStyle), typeof(Style), typeof(ValidatableCheckbox), FindDefaultErrorStyle(), BindingMode.TwoWay);
 
         public static readonly BindableProperty CheckboxStyleProperty = BindableProperty.Create(nameof(CheckboxStyle), typeof(Style), typeof(ValidatableCheckbox), default(Style), BindingMode.TwoWay);
 
@@ -81,6 +83,25 @@
             InitializeComponent();
         }
 
+        const string ErrorTextStyleKey = "ErrorTextStyle";
+
+        static Style FindDefaultErrorStyle()
+        {
+            // This runs during type initialization, so anything thrown here reaches the developer
+            // wrapped in a TypeInitializationException. Each message must explain itself.
+            if (Application.Current == null)
+                throw new InvalidOperationException($"{nameof(ValidatableCheckbox)} needs the application resource '{ErrorTextStyleKey}', but Application.Current is not set yet. Create the application before using the control.");
+
+            object resource;
+            if (!Application.Current.Resources.TryGetValue(ErrorTextStyleKey, out resource))
+                throw new InvalidOperationException($"The application resources contain no '{ErrorTextStyleKey}' entry. Add a Style with this key before {nameof(ValidatableCheckbox)} is first used.");
+
+            if (resource != null && !(resource is Style))
+                throw new InvalidOperationException($"The application resource '{ErrorTextStyleKey}' is a {resource.GetType().FullName}, but {nameof(ValidatableCheckbox)} requires a {nameof(Style)}.");
+
+            return (Style)resource;
+        }
+
         void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             // The sender is cast directly, so this handler must only be attached to a CheckBox's
